Tapping outside the number entry dialog always closes it, so one stray tap abandons a half-typed amount. Let the code that opens the dialog choose to have outside taps ignored, while dialogs that don't ask for this keep closing as they do today.

The constructor installs a TapOutsideCommand whose handler does one thing: it awaits PopAsync on the dialog view it receives. Nothing in the condition influences that, and the handler reports no result before closing. Someone who has typed 12500 and brushes the area beside the keypad loses the entry and has to open the dialog again. For a quick edit that is a handy way out, but for a long amount it is a poor trade, and only the opening code knows which case applies.

InputNumViewCondition is where the opener already describes how the dialog should behave, so the choice belongs there as a boolean, CloseOnTapOutside. An extra constructor parameter on the view would split the settings across two places. I keep the command assigned in both cases and return early inside the handler, because leaving TapOutsideCommand unset would depend on how the base dialog treats a missing command, which would have to be checked first.

The default has to be true, set in the condition's constructor like the other defaults. Screens such as the expense inputs create the condition themselves and never mention this setting, so an outside tap still reaches PopAsync for them. With the option set to false, the same tap with 12500 typed returns before PopAsync and the dialog stays open with its entry. The handler reads the condition when the tap happens, so a value changed while the dialog is open also takes effect.

Turning the option off removes one way of leaving the dialog, so an opener should be sure another remains; phones deserve a look here, since they probably rely on different navigation from tablets. The comments describing the outside tap and the defaults need to mention the choice. A test should pin down that a fresh condition has the option on, and that executing the command with it off leaves the dialog open.

@@ -1,6 +1,7 @@
 /*
  * A calculator-style number entry dialog. The constructor builds a view model from the required
- * condition and sets tapping outside to close the dialog; on tablets it also sizes the main grid
+ * condition and sets tapping outside to close the dialog, unless the condition turns that off;
+ * on tablets it also sizes the main grid
  * to fit the screen. Whenever the button grid is resized, font sizes are recomputed: each font
  * starts at a fixed maximum size and shrinks step by step until its text fits, and the smallest
  * button font is shared by all buttons. InputNumViewCondition limits the digit counts it accepts,
@@ -50,9 +51,12 @@
             var viewModel = new InputNumViewViewModel(condition, this);
             this.BindingContext = viewModel;
 
-            // The command takes the dialog view as its parameter and closes it.
+            // The command takes the dialog view as its parameter and closes it, unless the
+            // condition asks for outside taps to be ignored.
             Command _TapOutsideCommand = new Command<DialogContentView>(async (view) =>
             {
+                if (!condition.CloseOnTapOutside) return;
+
                 await view.PopAsync();
             });
 
@@ -335,11 +339,19 @@
         public bool IsFormatRoundOff { get; set; }
 
         /// <summary>
-        /// Defaults: 12 integer digits, no decimals, minus allowed, comma grouping on, and rounding
-        /// for display on.
+        /// 外側タップでダイアログを閉じるならTrue.
+        /// When false, an outside tap is ignored, so a half-typed number is not lost.
+        /// </summary>
+        public bool CloseOnTapOutside { get; set; }
+
+        /// <summary>
+        /// Defaults: 12 integer digits, no decimals, minus allowed, comma grouping on, rounding
+        /// for display on, and closing on an outside tap on.
         /// </summary>
         public InputNumViewCondition()
         {
+            this.CloseOnTapOutside = true;
+
             this.IntegerDigit = InputNumViewCondition.SupportIntegerDigit;
             this.MinusDigit = 10;
             this.DecimalDigit = 0;
